When a finished battle's enemies are released, a burst background goes with them even if a player or an enemy in the current or next battle uses the same one. The release should only drop assets that none of those still use, whether motion, icon or background.

It should also cover two things that now stay loaded until the loader is destroyed: the per-position enemy icons of the GvG-first case, and the second-to-last battle's assets once the last battle is running. If the battle before the requested one does not exist, release nothing instead of failing.

The release step decides by character and then deletes by asset, and the trouble comes from that mismatch. `DownLoadEnemy` builds `unUsedEnemies` from the previous battle, keeping out anyone whose `CharacterId` also belongs to a player, a current enemy or a next enemy. `UnloadEnemy` then takes each remaining enemy and drops its motion, its icon and its burst background. For the motion and icon that is sound, because both are keyed by the character id that was just compared. The background is keyed by `BackGroundId`, and nobody has compared that.

Take a player 10 with background 3, battle 1 with enemy 101 (background 3) and enemy 102 (no background), battle 2 with enemy 201 and battle 3 with enemy 301. `DownLoadEnemy(3, true)` finds 101 and 102 unused, which is right for the characters. For 101, `burstKey` is "3", so the sprite leaves `_burstBackGroundAssets` and its bundle is unloaded with `true`. Player 10 still needs that picture, and nothing in the battle 3 load asks for the players' backgrounds again.

If the sharing enemy is in battle 3 instead, the damage is milder: the background is released and then downloaded again a moment later. If the sharer is in battle 2, the fight being played, it is as bad as for the player. So the set of users to compare against is the same three groups the code already knows, but the comparison has to be made separately for each kind of asset.

The smallest repair would be one more condition around the background part of `UnloadEnemy`. I decide against it because that method only receives the unused enemies, so it would need the players and two battles passed in for one of its three branches, while the other two rely on a filter applied elsewhere. It would also keep the assumption that an icon's cache name is always the plain id string, which is the second gap.

That second gap concerns the GvG-first case. There, enemy icons are probably requested through `GetPartBattleIconAssetBundlePath`, by character id and deck position, and cached under the asset name that path yields. `UnloadEnemy` only ever tries `CharacterId.ToString()`, so an icon stored under a per-position name is never found, and it waits for `OnDestroy`. Working from the names the bundle paths give, not from the id, closes this without a special deletion routine.

The third gap is one of ordering. `DownLoadEnemy` looks up the battle to load and leaves at once if there is none, before it reaches the release. In the three-battle quest above, `DownLoadEnemy(4, true)` therefore releases nothing, and enemy 201 stays loaded through the whole of battle 3. Releasing does not depend on there being anything further to load, so I move it ahead of that lookup. Whether battle code asks for the battle after the last one still has to be checked, but the early exit suggests that it does.

The shape I settle on is a set difference per asset kind. `UnloadFinishedBattle` takes the battle being fought, finds the one before it, and gathers the enemies of the current and following battles together with the players. `ReleaseAssets` receives a cache, its bundle map, the bundles of the finished battle and the bundles still needed, and drops only the names in the first list that are missing from the second. `Except` also returns each name once, so two enemies with the same id or background need no separate deduplication.

With the first example, the background lists become the name for 3 on both sides, and nothing is dropped. The motion lists are the names for 101 and 102 against those for 201, 301 and 10, so both enemy motions go, as they do today. For `DownLoadEnemy(4, true)` the current battle is 3 and the finished one is 2, so 201's assets are released, and only then does the missing battle 4 end the coroutine.

To keep loading and releasing in agreement, I let `GetMotionBundles`, `GetIconBundles` and `GetBurstBackGroundBundles` say what a group of characters uses, and `DownLoadEnemy` loads through the same three. The background condition, a non-null `BurstAttackMotion` with a `BackGroundId` above 0, is written out in several places, and a release rule that drifted from the load rule would bring this kind of fault back. The battle 1 background request uses the same helper, with the same enemies followed by the players.

The per-position icons join the icon lists only when `IsGvGFirst` is set. I put them in the same comparison as the plain icons instead of a second pass, so that a name counts as needed whichever way it is requested. The plain icons matter there too: the GvG-first slice-in loads one through `DownLoadSpriteIcon` with `GetBattleIconAssetBundlePath`, and an unneeded enemy's plain icon is released as before.

Several boundaries need a fixed answer. Today `First` throws when a release is requested and the battle before the requested one is missing, for instance with `DownLoadEnemy(1, true)`. Having no current battle simply means there is no finished one to clear, so I return without releasing and let the load go on. The same check protects the far end: `DownLoadEnemy(5, true)` in a three-battle quest must not treat battle 3 as finished, and it does not, because battle 4 does not exist.

Some things I leave alone on purpose. Only the battle directly before the current one is considered, and only the current and next battles count as remaining, so an enemy that returns much later is still released and fetched again. `IsDownLoading` stays true when there is no battle to load, as it does now; that is a separate question. The one-frame wait between release and new loads also stays. A name whose bundle was never recorded is still skipped by `TryGetValue`, which covers a load that was given up.

One assumption has to be checked: how `AssetBundleManager` treats two asset names that live in a single bundle. If per-position icons of one character share an `AssetBundlePath`, unloading for one name must not take the other with it. `OnDestroy` probably relies on one unload per recorded entry, and `ReleaseAssets` follows that pairing, so it should hold if the manager counts its references.

A test should pin the shared background first: with a player, then a current enemy, then a next enemy sharing the finished enemy's `BackGroundId`, the entry must survive and its bundle must not be unloaded, while an unshared one is gone from both maps. It should then cover the per-position icon in the GvG-first case, both when the same id and position return and when they do not. Finally it should check the release during the last battle, that a call two past the end releases nothing, and that `DownLoadEnemy(1, true)` no longer throws over the missing battle.

@@ -4,8 +4,9 @@
  * expected resource count to BattleManager, waits for BackGroundController, loads everything for
  * battle 1, sets IsReady and then preloads battle 2 through DownLoadEnemy. Each bulk download
  * coroutine retries a failed bundle with growing waits, then may show a retry popup, and
- * CanDownLoad gates them all. Per-battle completion flags feed IsCompleted. UnloadEnemy releases
- * enemies no longer needed, and OnDestroy unloads every recorded bundle.
+ * CanDownLoad gates them all. Per-battle completion flags feed IsCompleted. UnloadFinishedBattle
+ * releases the assets of a finished battle that nothing still in play uses, and OnDestroy unloads
+ * every recorded bundle.
  */
 #pragma warning disable 0414
 using System;
@@ -42,8 +43,8 @@
     private Dictionary<int, bool> _burstBackGroundCompletes = new Dictionary<int, bool>();
 
     /// <summary>
-    /// Bundle structs are recorded beside each loaded asset under the same key, so that UnloadEnemy
-    /// and OnDestroy can unload by AssetBundlePath.
+    /// Bundle structs are recorded beside each loaded asset under the same key, so that
+    /// ReleaseAssets and OnDestroy can unload by AssetBundlePath.
     /// </summary>
     private readonly Dictionary<string, AssetBundleStruct> _motionAssetBundles = new Dictionary<string, AssetBundleStruct>();
     private readonly Dictionary<string, AssetBundleStruct> _iconAssetBundles = new Dictionary<string, AssetBundleStruct>();
@@ -172,7 +173,7 @@
         icons.Add(CharacterAssetBundle.GetSecretIconAssetBundlePath());
         yield return StartCoroutine(DownLoadSpriteIcon(1, icons, true));
 
-        yield return StartCoroutine(DownLoadBurstBackGround(1, battleMaster.Enemies.Concat(BattleDataHolder.Instance.Players).Where(x => x.BurstAttackMotion != null && x.BurstAttackMotion.BackGroundId > 0).Select(x => CharacterAssetBundle.GetBurstBackGroundAssetBundlePath(x.BurstAttackMotion.BackGroundId)), true));
+        yield return StartCoroutine(DownLoadBurstBackGround(1, GetBurstBackGroundBundles(battleMaster.Enemies.Concat(BattleDataHolder.Instance.Players)), true));
 
         // Marked ready before preloading battle 2 so the first battle can begin while battle 2
         // assets still download. isRemoveUnUsed is false because nothing earlier exists to unload.
@@ -180,6 +181,33 @@
         yield return StartCoroutine(DownLoadEnemy(2, false)); // 戦闘準備が完了し次第、次の戦闘の素材をダウンロードしておく
 
         IsDownLoading = false;
+    }
+
+    /// <summary>
+    /// Motion bundles used by the given characters. This and the two methods below serve both
+    /// loading and releasing, so the two always agree on asset names. Repeats are not removed.
+    /// </summary>
+    private static IEnumerable<AssetBundleStruct> GetMotionBundles(IEnumerable<Character> characters)
+    {
+        return characters.Select(x => CharacterAssetBundle.GetMotionAssetBundlePath(x.CharacterId));
+    }
+
+    /// <summary>
+    /// Plain per-id battle icon bundles used by the given characters.
+    /// </summary>
+    private static IEnumerable<AssetBundleStruct> GetIconBundles(IEnumerable<Character> characters)
+    {
+        return characters.Select(x => CharacterAssetBundle.GetBattleIconAssetBundlePath(x.CharacterId));
+    }
+
+    /// <summary>
+    /// Burst background bundles used by the given characters. Characters without one are skipped.
+    /// </summary>
+    private static IEnumerable<AssetBundleStruct> GetBurstBackGroundBundles(IEnumerable<Character> characters)
+    {
+        return characters
+            .Where(x => x.BurstAttackMotion != null && x.BurstAttackMotion.BackGroundId > 0)
+            .Select(x => CharacterAssetBundle.GetBurstBackGroundAssetBundlePath(x.BurstAttackMotion.BackGroundId));
     }
 
     /// <summary>
@@ -306,92 +334,66 @@
 
     /// <summary>
     /// Loads the enemies of battle battleCount. Retry popups are allowed only when battleCount is 1
-    /// or 2; later battles end silently after repeated failures.
+    /// or 2; later battles end silently after repeated failures. With isRemoveUnUsed, the battle
+    /// two before battleCount is released first, even when battleCount itself does not exist.
     /// </summary>
     public IEnumerator DownLoadEnemy(int battleCount, bool isRemoveUnUsed)
     {
         IsDownLoading = true;
+        if (isRemoveUnUsed)
+        {
+            // Done before the lookup below, so that the last battle also frees the one before it.
+            UnloadFinishedBattle(battleCount - 1);
+        }
+
         var nextBattleMaster = BattleDataHolder.Instance.QuestMaster.BattleMasters.FirstOrDefault(x => x.BattleCount == battleCount);
         if (nextBattleMaster == null)
         {
             yield break;
         }
 
-        var nextEnemyIds = nextBattleMaster.Enemies.Select(x => x.CharacterId).ToArray();
-
-        if (isRemoveUnUsed)
-        {
-            // First throws if no battle battleCount - 1 exists. Example: for battleCount 4,
-            // enemies of battle 2 that are not players and not in battles 3 or 4 are unloaded.
-            var currentBattleMaster = BattleDataHolder.Instance.QuestMaster.BattleMasters.First(x => x.BattleCount == battleCount - 1);
-            var previousBattleMaster = BattleDataHolder.Instance.QuestMaster.BattleMasters.FirstOrDefault(x => x.BattleCount == currentBattleMaster.BattleCount - 1);
-
-            if (previousBattleMaster != null)
-            {
-                var unUsedEnemies = previousBattleMaster.Enemies.Where(pre => BattleDataHolder.Instance.Players.All(player => player.CharacterId != pre.CharacterId)
-                    && currentBattleMaster.Enemies.All(current => pre.CharacterId != current.CharacterId)
-                    && nextBattleMaster.Enemies.All(current => pre.CharacterId != current.CharacterId)).Distinct(x => x.CharacterId).ToArray();
-                UnloadEnemy(unUsedEnemies);
-            }
-        }
-
         // Waits one frame between the unload and the new loads.
         yield return null;
-        yield return StartCoroutine(DownLoadMotion(battleCount, nextEnemyIds.Select(x => CharacterAssetBundle.GetMotionAssetBundlePath(x)), battleCount <= 2));
-        yield return StartCoroutine(DownLoadSpriteIcon(battleCount, nextEnemyIds.Select(x => CharacterAssetBundle.GetBattleIconAssetBundlePath(x)), battleCount <= 2));
-
-        yield return StartCoroutine(DownLoadBurstBackGround(battleCount, nextBattleMaster.Enemies.Where(x => x.BurstAttackMotion != null && x.BurstAttackMotion.BackGroundId > 0).Select(x => CharacterAssetBundle.GetBurstBackGroundAssetBundlePath(x.BurstAttackMotion.BackGroundId)), battleCount <= 2));
+        yield return StartCoroutine(DownLoadMotion(battleCount, GetMotionBundles(nextBattleMaster.Enemies), battleCount <= 2));
+        yield return StartCoroutine(DownLoadSpriteIcon(battleCount, GetIconBundles(nextBattleMaster.Enemies), battleCount <= 2));
+        yield return StartCoroutine(DownLoadBurstBackGround(battleCount, GetBurstBackGroundBundles(nextBattleMaster.Enemies), battleCount <= 2));
         IsDownLoading = false;
     }
 
     /// <summary>
-    /// Removes each enemy's motion and icon from the caches under its id string, unloads the
-    /// matching bundles, then does the same for its burst background.
-    /// </summary>
-    private void UnloadEnemy(Character[] unUsedEnemies)
-    {
-        for (var i = 0; i < unUsedEnemies.Length; i++)
-        {
-            var key = unUsedEnemies[i].CharacterId.ToString();
-            _motionAssets.Remove(key);
-
-            // A motion or icon bundle that was never recorded under this id, for example after a
-            // load that was abandoned, is skipped.
-            AssetBundleStruct assetMotionBundle;
-            if (_motionAssetBundles.TryGetValue(key, out assetMotionBundle))
-            {
-                AssetBundleManager.UnloadAssetBundle(assetMotionBundle.AssetBundlePath, true);
-                _motionAssetBundles.Remove(key);
-            }
-
-            _iconAssets.Remove(key);
-
-            AssetBundleStruct assetIcon;
-            if (_iconAssetBundles.TryGetValue(key, out assetIcon))
-            {
-                AssetBundleManager.UnloadAssetBundle(assetIcon.AssetBundlePath, true);
-                _iconAssetBundles.Remove(key);
-            }
-
-            // Enemies without a burst background have no background entries, so cleanup stops here
-            // for them.
-            if (unUsedEnemies[i].BurstAttackMotion == null || unUsedEnemies[i].BurstAttackMotion.BackGroundId <= 0)
-            {
-                continue;
-            }
-
-            var burstKey = unUsedEnemies[i].BurstAttackMotion.BackGroundId.ToString();
-            if (_burstBackGroundAssets.ContainsKey(burstKey))
-            {
-                _burstBackGroundAssets.Remove(burstKey);
-            }
-
-            if (_burstBackGroundAssetBundless.ContainsKey(burstKey))
-            {
-                AssetBundleManager.UnloadAssetBundle(_burstBackGroundAssetBundless[burstKey].AssetBundlePath, true);
-                _burstBackGroundAssetBundless.Remove(burstKey);
-            }
-        }
+    /// Releases the enemy assets of the battle before currentBattleCount. Motions, icons and burst
+    /// backgrounds are each compared by asset name with what the players, the current battle and
+    /// the battle after it use, so an asset shared with any of them stays cached.
+    /// </summary>
+    private void UnloadFinishedBattle(int currentBattleCount)
+    {
+        var battleMasters = BattleDataHolder.Instance.QuestMaster.BattleMasters;
+        var finishedBattleMaster = battleMasters.FirstOrDefault(x => x.BattleCount == currentBattleCount - 1);
+
+        // Without a current battle the one before it cannot be taken as finished.
+        if (finishedBattleMaster == null || battleMasters.All(x => x.BattleCount != currentBattleCount))
+        {
+            return;
+        }
+
+        // Example: for currentBattleCount 3, battle 2 is released against battles 3 and 4.
+        var remainingEnemies = battleMasters
+            .Where(x => x.BattleCount == currentBattleCount || x.BattleCount == currentBattleCount + 1)
+            .SelectMany(x => x.Enemies).ToList();
+        var neededCharacters = remainingEnemies.Concat(BattleDataHolder.Instance.Players).ToList();
+
+        var finishedIcons = GetIconBundles(finishedBattleMaster.Enemies).ToList();
+        var neededIcons = GetIconBundles(neededCharacters).ToList();
+        if (BattleDataHolder.Instance.IsGvGFirst)
+        {
+            // In the GvG-first case enemy icons are also cached per CharacterId and DeckPosition.
+            finishedIcons.AddRange(finishedBattleMaster.Enemies.Select(x => CharacterAssetBundle.GetPartBattleIconAssetBundlePath(x.CharacterId, x.DeckPosition)));
+            neededIcons.AddRange(remainingEnemies.Select(x => CharacterAssetBundle.GetPartBattleIconAssetBundlePath(x.CharacterId, x.DeckPosition)));
+        }
+
+        ReleaseAssets(_motionAssets, _motionAssetBundles, GetMotionBundles(finishedBattleMaster.Enemies), GetMotionBundles(neededCharacters));
+        ReleaseAssets(_iconAssets, _iconAssetBundles, finishedIcons, neededIcons);
+        ReleaseAssets(_burstBackGroundAssets, _burstBackGroundAssetBundless, GetBurstBackGroundBundles(finishedBattleMaster.Enemies), GetBurstBackGroundBundles(neededCharacters));
     }
 
     /// <summary>
@@ -704,8 +706,35 @@
     }
 
     /// <summary>
+    /// Drops from one cache every finished asset whose name is not among the needed ones, and
+    /// unloads its recorded bundle.
+    /// </summary>
+    private static void ReleaseAssets<T>(
+        Dictionary<string, T> assets,
+        Dictionary<string, AssetBundleStruct> assetBundles,
+        IEnumerable<AssetBundleStruct> finished,
+        IEnumerable<AssetBundleStruct> needed)
+    {
+        // Except also removes repeated names.
+        var unUsedNames = finished.Select(x => x.AssetName).Except(needed.Select(x => x.AssetName)).ToArray();
+        for (var i = 0; i < unUsedNames.Length; i++)
+        {
+            assets.Remove(unUsedNames[i]);
+
+            // A bundle that was never recorded, for example after a load that was abandoned, is
+            // skipped.
+            AssetBundleStruct assetBundle;
+            if (assetBundles.TryGetValue(unUsedNames[i], out assetBundle))
+            {
+                AssetBundleManager.UnloadAssetBundle(assetBundle.AssetBundlePath, true);
+                assetBundles.Remove(unUsedNames[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs the singleton base cleanup, then unloads every bundle still recorded in the three
-    /// bundle maps. Entries already removed by UnloadEnemy are not unloaded again.
+    /// bundle maps. Entries already removed by ReleaseAssets are not unloaded again.
     /// </summary>
     private void OnDestroy()
     {
